The permission tree for 人员基本信息 shows only action captions. The code behind each action, such as @SAVE for 保存, sits in the node's tag and never reaches the person using the designer. Several codes, @GZBB among them, are hard to infer from a caption, so matching a permission to its code means opening the source. Give the control an option that shows each action's permission code when the mouse rests on its node. It should be off by default, settable from the form designer, and switchable at run time. Captions, node names and tags must stay as they are.

CreateActionTree builds nine nodes and tags each one with a Selection whose TypeFlag and Value hold the same code. The node's text is only the caption, and nothing in the construction pattern passes the code on to the user. For 保存 the code is @SAVE, which is easy to guess. The comment above node_工资报表 lists five codes that belong to this tree, @GZBB, @DEPT, @RYDJ, @KQT and @OPEN, and a caption does not reliably tell which of them applies.

The information is therefore already present on every node and only lacks a way to be displayed. Whoever compares a granted permission with the code that a form checks has to read this method to find the match. I want the control to show that match itself, but only when the hosting form asks for it, because an ordinary user who grants rights has little use for raw codes.

The simplest idea is to append the code to the caption, giving something like 保存 (@SAVE). I reject it because the base class or the saved permission data may rely on Text, just as they may rely on Name, and a display option must not touch either. A tooltip is separate from both. ToolTipText is a standard TreeNode property, and the construction pattern here does not set it.

The option is a public boolean property, ShowActionCodes, with a private field that starts as false. A form creates this control with its parameterless constructor and keeps it in a field, so a property fits better than a constructor argument: the existing construction keeps compiling and gets the same tree without tips. DefaultValue(false) matches the field's initial value, so the form designer has no reason to write the property out for forms that leave it alone. Category and Description only serve the property grid, and System.ComponentModel already supplies all three attributes.

I could write a tip next to each node's tag, but that repeats the code a third time in nine places, and a later change to one code could leave its tip wrong. Instead, ApplyActionCodeTips starts from a node, reads Value back from its Tag and then visits the children. A node added later under the root gets its tip without further work, provided it is tagged in the same way. The Tag is tested with the is operator first, so a node that carries some other tag, or none, keeps whatever tip it has.

Tips appear only if the owning TreeView has ShowNodeToolTips turned on, so the helper sets that as well. It reaches the TreeView through the node's own TreeView property, which is valid because the helper runs only on nodes already attached to BizTree. That is why the call in CreateActionTree comes after all the Nodes.Add calls. When the option is turned off, I clear the tip texts but leave ShowNodeToolTips as it is, because the base class might want it for its own reasons and an empty tip displays nothing.

The timing of the setter needs care. A form that sets the property in its own initialization probably does so before the tree is built, and then the setter finds no nodes and the later CreateActionTree call applies the tips. If the tree already exists, the setter walks BizTree.Nodes and updates it in place. I prefer this to calling CreateActionTree again, because that method clears the nodes, and any check marks on them would probably be lost. Assigning the value that the property already has returns early.

Take the 保存 node as an example. Today its Text is 保存, its Tag holds @SAVE and its ToolTipText is empty, so hovering shows no code. With ShowActionCodes left at false the result is identical, because CreateActionTree skips the helper. With it set to true, Text and Tag are unchanged and ToolTipText becomes 权限代码：@SAVE. Setting the property back to false returns ToolTipText to an empty string.

Two assumptions about the base class remain to be checked. BizTree has to exist once the base constructor has finished, since the setter reads its Nodes; that is probably so for a designer-built control. BizTree should also be the tree that the user actually sees, because if the nodes were copied into another TreeView, that one would need ShowNodeToolTips as well.

A test should build the tree with the option off and confirm that all nine tips are empty. It should then turn the option on without rebuilding and confirm that each tip ends with the Value from that node's own Tag, for the root as well as its eight children. Setting the option before CreateActionTree should give the same tips, and turning it off should clear them. In every case the Text, Name and Tag of each node and the order of the children should be the same as before.

@@ -3,7 +3,7 @@
  * runs the base load, points the right tree at key 00000001 with that caption, disables buttons
  * and loads the tree. CreateActionTree rebuilds BizTree with nine nodes: 保存 as the root and eight
  * actions under it, from 新增 to 双击弹出信息. Each node is tagged with a Selection whose TypeFlag and
- * Value hold one code.
+ * Value hold one code. ShowActionCodes, off by default, shows that code as the node's tooltip.
  */
 using Cyroto.Bases.ControlBases;
 using System;
@@ -75,6 +75,31 @@
             // contents are built separately in CreateActionTree.
             InitializeComponent();
         }
+        private bool showActionCodes = false;
+        /// <summary>
+        /// 是否在功能菜单树的节点提示中显示权限代码，默认不显示
+        /// </summary>
+        [Category("权限设计器")]
+        [DefaultValue(false)]
+        [Description("鼠标停留在功能节点上时，是否显示该功能的权限代码。")]
+        public bool ShowActionCodes
+        {
+            get { return showActionCodes; }
+            set
+            {
+                if (showActionCodes == value)
+                {
+                    return;
+                }
+                showActionCodes = value;
+                // A tree that is already built is updated in place. Before that there are no
+                // nodes here, and CreateActionTree applies the option itself.
+                foreach (TreeNode node in this.BizTree.Nodes)
+                {
+                    ApplyActionCodeTips(node);
+                }
+            }
+        }
         /// <summary>
         /// 权限设计器加载
         /// </summary>
@@ -105,7 +130,8 @@
 
 			
 			// Every node follows one pattern: Name is 人员基本信息- plus the node text, and the Tag's
-			// TypeFlag and Value are the same code, e.g. @SAVE for 保存.
+			// TypeFlag and Value are the same code, e.g. @SAVE for 保存. ApplyActionCodeTips reads
+			// the code back from Value, so no node sets a tooltip of its own here.
 			TreeNode node_保存 = new System.Windows.Forms.TreeNode("保存");
 			node_保存.Name = "人员基本信息-保存";
 			Cyroto.Client.Selection selTag_保存 = new Cyroto.Client.Selection();
@@ -128,7 +154,8 @@
 			 node_删除.Tag = selTag_删除;
 			
 			// Besides the add, delete and query codes that the other shown trees also use, this
-			// tree has its own codes: @GZBB, @DEPT, @RYDJ, @KQT and @OPEN.
+			// tree has its own codes: @GZBB, @DEPT, @RYDJ, @KQT and @OPEN. They are hard to infer
+			// from the captions; ShowActionCodes makes them visible to the user.
 			TreeNode node_工资报表 = new System.Windows.Forms.TreeNode("工资报表");
 			node_工资报表.Name = "人员基本信息-工资报表";
 			Cyroto.Client.Selection selTag_工资报表 = new Cyroto.Client.Selection();
@@ -182,6 +209,35 @@
             node_保存.Nodes.Add(node_人员登记);
             node_保存.Nodes.Add(node_考勤表);
             node_保存.Nodes.Add(node_双击弹出信息);
+
+            // The nodes must be attached to BizTree by now, because the tips also need a setting
+            // on the owning TreeView.
+            if (showActionCodes)
+            {
+                ApplyActionCodeTips(node_保存);
+            }
+        }
+
+        /// <summary>
+        /// 按 ShowActionCodes 设置或清除节点及其子节点的权限代码提示
+        /// </summary>
+        /// <param name="node">已加入功能菜单树的节点</param>
+        private void ApplyActionCodeTips(TreeNode node)
+        {
+            // Only ever turned on: with the option off the tips are empty and nothing shows.
+            if (showActionCodes)
+            {
+                node.TreeView.ShowNodeToolTips = true;
+            }
+            if (node.Tag is Cyroto.Client.Selection)
+            {
+                Cyroto.Client.Selection selTag = (Cyroto.Client.Selection)node.Tag;
+                node.ToolTipText = showActionCodes ? "权限代码：" + selTag.Value : "";
+            }
+            foreach (TreeNode child in node.Nodes)
+            {
+                ApplyActionCodeTips(child);
+            }
         }
 
     }
